The Bleed and Collapse handlers each carry their own copy of the rule that turns chance above 100% into bonus damage, differing only in the chance they start from and the DoT type they record. Any adjustment to the rule has to be made twice, and the two can drift apart. Claiming a queued bonus is also roundabout: it compares against an empty entry to see whether anything was found, then searches the list again to drop it. Have the rule stated once and the claiming made direct, with every bonus and the order of consumption exactly as today.

The Bleed delegate and the Collapse delegate end in the same block. Each subtracts 100 from a chance in percent, multiplies the result by damageInfo.procCoefficient, checks that it is positive, and adds an InflictHyperbleedInfo holding the attacker, the DoT type and the surplus divided by 100. Only two things differ: Bleed starts from characterBody.bleedChance while Collapse starts from the Needletick count times 10, and the recorded type is Bleed in one and Fracture in the other. That rule is the heart of the mod, so having it in two places is the duplication most likely to hurt.

I want one private method, QueueHyperbleed, that takes the DamageInfo, the DoT type and the chance in percent. Each delegate keeps what is really its own, namely how it finds the chance and what it must check first. Collapse needs an inventory and Bleed does not, so those conditions stay where they are. I could push the GetComponent lookup into the shared method as well, but then it would need a callback or a switch on the DoT type to obtain the chance, which is more machinery than the few lines it would save.

The arithmetic has to survive the move unchanged. With a bleed chance of 180 and a proc coefficient of 0.5, the present lines compute 80 times 0.5, which is 40, and queue a bonus of 0.4. The new call passes 180 with the Bleed type, and the shared method performs the same steps and queues the same 0.4. With 14 Needleticks at coefficient 1, the present Collapse lines compute 140 minus 100 and queue 0.4 for Fracture. The new call passes 140 and gets the same entry.

The boundary matters too. Ten Needleticks give exactly 100, so the surplus is 0 and nothing is queued, because the comparison is strictly greater than zero. I keep that comparison as it is. A chance below 100 gives a negative surplus, or zero when the coefficient is zero, and is likewise ignored. The comments about where the proc coefficient comes from for each DoT type belong to the two callers rather than the shared rule, so they stay beside the calls.

The other half of the bookkeeping is where a queued bonus is claimed. Today Find returns a struct, and since a struct cannot be null, a miss comes back as the default value. The code therefore compares the result with default(InflictHyperbleedInfo) to learn whether there was a match. On a hit it then calls Remove, which walks the list a second time looking for an equal entry. FindIndex answers both questions at once: a negative index means no match, and any other index says exactly which entry to read and drop with RemoveAt.

This selects the same entry as before. Suppose the list holds a Fracture entry and then a Bleed entry for one attacker, and a Bleed infliction arrives. Find returns the second entry and Remove scans past the first to delete it; FindIndex returns 1 and RemoveAt(1) deletes the same one. If two identical Bleed entries are queued, Remove drops the earlier of them, and FindIndex also lands on the earlier. With no match, the present code gets an empty struct and skips the block, and the new code gets -1 and skips it too. The predicate only runs for a live attacker, so a real entry that matches could never have equalled the default value.

The comment in the hook explains the oldest-first order by referring to Find, and another describes Remove as dropping an equal entry. Both would be wrong afterwards, so I reword them to name the calls actually in use. The tests look up the plugin type by its full name, which does not change, and the new method is private, so nothing outside the class has to adapt.

A test should pin the rule at its edges: a chance of exactly 100 queues nothing, 180 at coefficient 0.5 queues 0.4, and both DoT types give the same bonus for the same chance and coefficient. For claiming, it should check that two queued entries for the same attacker and type are used oldest first, one per infliction, and that an entry of the other type is left alone. Driving these without the game running probably means reaching the private members through reflection.

@@ -89,18 +89,7 @@
                         CharacterBody characterBody = damageInfo.attacker.GetComponent<CharacterBody>();
                         // if the attacker has a character body
                         if (characterBody) {
-                            // calculate the percentage above or below 100%
-                            float percentAboveHundred = (characterBody.bleedChance - 100f) * damageInfo.procCoefficient; // proc coefficient is from Tri-Tip Daggers themselves, and is 1 for other sources of bleed
-
-                            // if there is a percentage above 100%
-                            if (percentAboveHundred > 0f) {
-                                // add the info to our list that's used in the main hook
-                                inflictHyperBleedInfos.Add(new InflictHyperbleedInfo {
-                                    attacker = damageInfo.attacker,
-                                    dotIndex = DotController.DotIndex.Bleed,
-                                    damageBonus = percentAboveHundred / 100f
-                                });
-                            }
+                            QueueHyperbleed(damageInfo, DotController.DotIndex.Bleed, characterBody.bleedChance); // proc coefficient is from Tri-Tip Daggers themselves, and is 1 for other sources of bleed
                         }
                     }
 
@@ -131,25 +120,29 @@
                         CharacterBody characterBody = damageInfo.attacker.GetComponent<CharacterBody>();
                         // if the attacker has a character body and inventory
                         if (characterBody && characterBody.inventory) {
-                            // calculate the percentage above or below 100%
-                            // 10% chance is contained within this item, so items 1-9 would show as negative values counting down (0 = 100% chance)
-                            float percentAboveHundred = (characterBody.inventory.GetItemCount(DLC1Content.Items.BleedOnHitVoid) * 10f - 100f) * damageInfo.procCoefficient; // proc coefficient is 1 so it's unnecessary - kept in case this ever changes
-
-                            // if there is a percentage above 100%
-                            if (percentAboveHundred > 0f) {
-                                // add the info to our list that's used in the main hook
-                                inflictHyperBleedInfos.Add(new InflictHyperbleedInfo {
-                                    attacker = damageInfo.attacker,
-                                    dotIndex = DotController.DotIndex.Fracture,
-                                    damageBonus = percentAboveHundred / 100f
-                                });
-                            }
+                            // 10% chance is contained within this item, so 10 items reach 100%
+                            QueueHyperbleed(damageInfo, DotController.DotIndex.Fracture, characterBody.inventory.GetItemCount(DLC1Content.Items.BleedOnHitVoid) * 10f); // proc coefficient is 1 so it's unnecessary - kept in case this ever changes
                         }
                     }
 
                 });
             } else {
                 Logger.LogError("Failed to hook Collapse infliction, Hyperbleed will not affect Collapse");
+            }
+        }
+
+        // queues the part of a proc chance (in percent) above 100% as bonus damage for the attacker's dot
+        private void QueueHyperbleed(DamageInfo damageInfo, DotController.DotIndex dotIndex, float procChance) {
+            float percentAboveHundred = (procChance - 100f) * damageInfo.procCoefficient;
+
+            // if there is a percentage above 100%
+            if (percentAboveHundred > 0f) {
+                // add the info to our list that's used in the main hook
+                inflictHyperBleedInfos.Add(new InflictHyperbleedInfo {
+                    attacker = damageInfo.attacker,
+                    dotIndex = dotIndex,
+                    damageBonus = percentAboveHundred / 100f
+                });
             }
         }
 
@@ -164,19 +157,19 @@
             // if there is an attacker
             if (attacker && inflictHyperBleedInfos.Count > 0) {
                 // The IL delegates queue an entry for this attacker and DoT type; this hook
-                // applies it to the next matching infliction. Find returns the first match, so
+                // applies it to the next matching infliction. FindIndex gives the first match, so
                 // entries are consumed oldest first. An entry whose infliction never reaches this
                 // hook stays queued and is applied to a later matching DoT from the same attacker.
-                InflictHyperbleedInfo inflictHyperBleedInfo = inflictHyperBleedInfos.Find(x => x.attacker == attacker && x.dotIndex == dotIndex); // get the hyperbleed info using the attacker object and the dot type
+                int infoIndex = inflictHyperBleedInfos.FindIndex(x => x.attacker == attacker && x.dotIndex == dotIndex); // find the hyperbleed info using the attacker object and the dot type
                 // if the info exists
-                if (!inflictHyperBleedInfo.Equals(default(InflictHyperbleedInfo))) {
+                if (infoIndex >= 0) {
                     // The bonus adds to the existing multiplier rather than scaling it. With bleed
                     // chance 250% and proc coefficient 1, the entry holds 1.5, so a multiplier of
                     // 1 becomes 2.5.
-                    inflictDotInfo.damageMultiplier += inflictHyperBleedInfo.damageBonus;
-                    // Remove drops one equal entry, so each queued bonus applies to at most one
+                    inflictDotInfo.damageMultiplier += inflictHyperBleedInfos[infoIndex].damageBonus;
+                    // RemoveAt drops that entry, so each queued bonus applies to at most one
                     // infliction.
-                    inflictHyperBleedInfos.Remove(inflictHyperBleedInfo);
+                    inflictHyperBleedInfos.RemoveAt(infoIndex);
                 }
             }
 
